ShouldAttackHero backs off from an enemy hero as soon as two of that hero's allies stand near it, however many of our own teammates are already there. With an HP lead and a full team in the fight, this actor still refuses to join. Teammates who are close enough to the target to take part should offset the target's nearby allies one for one, so the actor only declines when its side is really outnumbered. The HP lead stays mandatory, and a decision made with no teammates near the target must come out as it does today.

The last rule in ShouldAttackHero says yes only when myCurHp is strictly greater than target_CurHp and nBaojunCount is below 2. That count comes from a scan over live actors that share the target's TeamID, leaving out the target itself, and that stand at a distance of 7 or less from it. Nothing in the rule asks who is standing there on our side. Two enemies beside the target mean no, whether this actor arrives alone or with four friends already in the fight.

The cause is that the count is one-sided. It is used as a measure of danger, but danger in a group fight depends on the difference between the sides, and only one of them is measured. So the missing input is the number of this actor's living teammates around the same spot, and the rule should work on the enemy count minus that number.

I want to measure both groups around the target and not around this actor. The fight happens where the target stands, and a teammate who is next to us but far from the target does not help in the first moments. Using one centre and one radius also makes the two numbers comparable. The radius therefore stays at 7 for both sides, and it gets a name, FIGHT_RANGE, because it now describes a shared idea instead of a literal in one lambda.

The present scan already contains everything the second count needs, apart from whose team is counted. Copying the lambda and changing the TeamID and the excluded InstanceID would work, but then the two filters could drift apart, and a difference between them would skew the subtraction. I prefer one private helper, _CountTeamAround, that takes the member whose team is counted and the actor at the centre. Called with the target for both, it applies the same conditions as the present lambda: alive, same team, not the member, distance at most 7. Called with m_actor and the target, it gives our side.

Leaving the member out matters on both sides. The target is not its own ally today, and this actor should not be its own support either. If it were, an actor standing within 7 units of the target would always offset one enemy for free, and the rule would loosen even in a lone duel. With the exclusion, zero teammates really gives zero, which is what keeps today's answers for an actor on its own.

Some values make this concrete. Take 500 HP against 400, two allies beside the target and one of our teammates there. The present condition tests 2 < 2 and the answer is false. The new one tests 2 - 1 < 2 and the answer is true. With the same HP and the same two enemies but no teammate, the new test is 2 - 0 < 2, which is false, exactly as now. With three enemies and one teammate it is 3 - 1 < 2, so the actor still stays out.

Because the support count can never be negative, subtracting it can only turn a refusal into an attack. Every case the last rule accepts today is still accepted, since a count below 2 stays below 2. That is the direction I want: the actor becomes braver with backup and never more timid. The tolerance of 2 keeps its value and becomes OUTNUMBERED_LIMIT, so the final comparison reads as a statement about numbers on each side.

I considered dropping or softening the HP condition when support is present, since a strong group can carry a weaker member. That would be a second decision mixed into the first, and it would change what a lone comparison of HP means for this hero. The lead stays strict: 400 against 400 is false however many teammates are around. I test it first and return early, which is equivalent to the combined condition and has the side benefit that the second scan over all actors runs only when the HP lead is there.

Both counts use the shared targeList. The current comment points out that the list is not cleared before the scan and relies on every earlier use clearing it afterwards. The helper reads the count, clears the list and then returns, so it honours the same arrangement, and the NPC scan that follows the first count still starts with an empty list. I carry the remark about this over to the helper, because that is where it will be true. I also avoid holding the list across the two counts; each result is a plain int.

One limit deserves mention. The filter does not look at the role of an actor, so anything alive on a team counts as one, and weaker units probably weigh as much as heroes. That is already so for the enemy count, and using the same measure on both sides is fairer than counting heroes for us and everything for them. Weighting by role could come later, but it would have to be applied to both numbers together.

The method keeps its name, parameters and return type, so whatever asks for this decision, probably a behaviour tree, needs no adjustment. What a caller would notice is only the changed answer when teammates are near the target. The description at the top of the class mentions only the target's allies, so it has to include the teammates, and a short summary on ShouldAttackHero should state the rule where a reader will look for it.

A test should pin down the boundary on each axis with an HP lead: two enemies and no teammate gives false, two and one gives true, three and one gives false. It should place a teammate at exactly 7 units, which counts, and one slightly beyond, which does not. A dead teammate must not count, and neither must the actor itself when it stands right beside the target. Finally, equal HP with several teammates present must remain false, and calling the method twice in a row must give the same answer, which would expose a list left uncleared.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the actor bound to this GameObject should attack its current enemy when that
  * enemy is a hero. ShouldAttackHero resolves the actor through this class's own cached lookup,
- * counts the target's allies within 7 units, reads its Q cooldown and compares current HP. It
+ * counts the target's allies and this actor's own teammates within 7 units of the target, reads
+ * the target's Q cooldown and compares current HP. Teammates offset the target's allies. It
  * returns false at the first check that fails. Unlike ReactAiXiBehaviour, it does not check
  * whether the enemy is alive. Unlike ReactAiXiBehaviour and ReactRuiCiBehaviour, its last rule
  * requires an HP lead instead of defaulting to true.
@@ -31,6 +32,16 @@
     {
         private DynamicCharactor m_actor;
 
+        /// <summary>
+        /// Actors at most this far from the target count as taking part in the fight.
+        /// </summary>
+        private const float FIGHT_RANGE = 7f;
+
+        /// <summary>
+        /// The actor stays out once the target's allies exceed its own teammates by this many.
+        /// </summary>
+        private const int OUTNUMBERED_LIMIT = 2;
+
 
         
      
@@ -65,6 +76,11 @@
 
       
 
+        /// <summary>
+        /// Decides whether to attack the current enemy hero. Needs an HP lead, and the target's
+        /// nearby allies must not outnumber this actor's teammates near the target by
+        /// OUTNUMBERED_LIMIT or more.
+        /// </summary>
         public bool ShouldAttackHero()
         {
             if (!_CheckAndInit())
@@ -92,23 +108,8 @@
 
 
 
-            // Counts live allies of the target, not counting the target, within 7 units of it. The
-            // list is not cleared first, so this relies on every earlier use clearing targeList
-            // after reading it.
-            int nBaojunCount = 0;
-            DynamicCharactorMgr.GetInstance().GetActorByFilterFun((actor) =>
-            {
-                if (!actor.Alive.Value || actor.TeamID != target.TeamID || actor.InstanceID == target.InstanceID)
-                    return false;
-
-                float d = Vector3.Distance(actor.transform.position, target.transform.position);
-                if (d <= 7)
-                    return true;
-
-                return false;
-            }, this.targeList);
-            nBaojunCount = this.targeList.Count;
-            this.targeList.Clear();
+            // Live allies of the target, not counting the target, that are near it.
+            int nBaojunCount = _CountTeamAround(target, target);
 
             // True only if the enemy also matches as a live NPC-role actor within 10 units of this
             // actor.
@@ -157,15 +158,47 @@
                 return false;
             }
 
-            // Attacks only with strictly more current HP and at most one nearby ally. For example,
-            // 500 HP against 400 with one ally gives true, while equal HP or two allies gives
-            // false.
-            if (myCurHp > target_CurHp && nBaojunCount < 2)
+            // Attacks only with strictly more current HP, whatever the support.
+            if (myCurHp <= target_CurHp)
+            {
+                return false;
+            }
+
+            // Own teammates, not counting this actor. They are measured around the target, because
+            // only those close to it can join the fight.
+            int nSupportCount = _CountTeamAround(m_actor, target);
+
+            // Each teammate offsets one ally of the target. For example, two allies against one
+            // teammate gives true, while two allies against no teammate gives false.
+            if (nBaojunCount - nSupportCount < OUTNUMBERED_LIMIT)
             {
                 return true;
             }
 
             return false;
+        }
+
+
+        /// <summary>
+        /// Counts the live actors on the team of member, not counting member itself, that stand
+        /// within FIGHT_RANGE of center.
+        /// </summary>
+        private int _CountTeamAround(DynamicCharactor member, DynamicCharactor center)
+        {
+            // The list is not cleared first, so this relies on every earlier use clearing
+            // targeList after reading it.
+            DynamicCharactorMgr.GetInstance().GetActorByFilterFun((actor) =>
+            {
+                if (!actor.Alive.Value || actor.TeamID != member.TeamID || actor.InstanceID == member.InstanceID)
+                    return false;
+
+                float d = Vector3.Distance(actor.transform.position, center.transform.position);
+                return d <= FIGHT_RANGE;
+            }, this.targeList);
+
+            int nCount = this.targeList.Count;
+            this.targeList.Clear();
+            return nCount;
         }
 
 
